A template that has its own back page image always gets that image in the footer; there is no way to ask for the stock back page instead, although callers can already state such a choice for the logo. Let callers choose the stock back page, keeping today's behaviour unless they do.

getBackImage always posts to /getTemplateImage first, and only a reply that reads as null or lacks byteData leads to the stock image named backpage. The stock back page is therefore purely a fallback for templates without an image. Someone who wants a quote with the stock back page on a template that carries its own has no means of saying so, while setDefaultLogo already records that kind of choice for the logo in tps.useDefaultLogo.

I follow the setter style already used here: a setDefaultBack method that records the choice, which getBackImage reads. An extra argument on changeBack would also work, but the master page calls footerPage.changeBack(tempID) right after changeLogo, and a remembered setting lets that call stay as it is. I keep the flag in a private field, because only this component needs it and tps is defined elsewhere. Clearing BackImage would not do, since the request is for the stock page and not for an empty one.

Inside getBackImage, futureLogo starts as null and the template request runs only when the flag is false. The existing null check then does the routing, so the stock path needs no second copy. For template 42 with its own image, the present code posts, gets byteData and shows that image. With the flag at its default of false, the same happens. After setDefaultBack(true), nothing is posted, futureLogo stays null and the stock image is fetched. For a template with no image, both settings end at the stock page, with one request fewer when the flag is true.

The setter does not reload anything, so it has to be called before changeBack, and a back page already on screen stays until the next load. The summary and the comment above the null check have to mention the skipped request. A test should pin down that no post to /getTemplateImage happens with the flag set, that the default still posts, and that setting it back to false restores the template's image on the next load.

@@ -105,6 +105,7 @@
         /// Posts the template ID with the name "backpage" to /getTemplateImage. If the reply
         /// carries no image data, it fetches the image named backpage from /getPrisaToImage
         /// instead. Either way the bytes are decoded from Base64, resized and stored in BackImage.
+        /// When useDefaultBack is set, the post is skipped and only the second image is fetched.
         /// </summary>
         public async Task getBackImage(long tempID)
         {
@@ -123,10 +124,14 @@
                 MaxDepth = 128
             };
             String Uri = "/getTemplateImage";
-            HttpResponseMessage result = await _httpClient.PostAsJsonAsync<templateImageData>(Uri, args, options);
-            var futureLogo = await result.Content.ReadFromJsonAsync<publicImageFiles>(options);
-            // A reply that reads as null, or one without byteData, sends control to the fallback
-            // request.
+            publicImageFiles futureLogo = null;
+            if (!useDefaultBack)
+            {
+                HttpResponseMessage result = await _httpClient.PostAsJsonAsync<templateImageData>(Uri, args, options);
+                futureLogo = await result.Content.ReadFromJsonAsync<publicImageFiles>(options);
+            }
+            // A skipped post, a reply that reads as null, or one without byteData sends control to
+            // the fallback request.
             if (futureLogo != null && futureLogo.byteData != null)
             {
                 byte[] bytes = Convert.FromBase64String(futureLogo.byteData);
@@ -219,6 +224,15 @@
         {
             tps.useDefaultLogo = logo;
         }
+        private bool useDefaultBack = false;
+        /// <summary>
+        /// True makes later back image loads use the stock back page even if the template has its
+        /// own. It does not reload the current image, so call it before changeBack.
+        /// </summary>
+        public async Task setDefaultBack(bool back)
+        {
+            useDefaultBack = back;
+        }
         public async Task changeLogo(long tempID)
         {
             if (hoverLogoPage != null)
